The check for whether two destinations can share a connection names every setting twice and compares text in a different style from everything else. A setting paired with the wrong counterpart would be easy to miss. State the settings that define a session once, with identical answers for every caller.

ConnectsLike is a chain of eight comparisons, each naming a property on this record and again on other. Host, PhotoDir and VideoDir go through string.Equals with StringComparison.Ordinal, while the other five use the equality operator. Nothing is wrong with the answer today. The weakness is the shape: PhotoDir and VideoDir are both strings, so matching one against the other's counterpart would compile without complaint, and a reader has to check both columns to learn which settings count. The upload worker asks this question about its current settings, so a slip would mean a connection wrongly kept or needlessly dropped.

I want the eight values gathered in one private tuple, SessionKey, with ConnectsLike comparing that tuple on both sides. Putting two tuple literals side by side inside the method would drop the operators but still spell out each setting twice, so the mismatch risk would stay. Equality on the record itself is too strict, because the method deliberately ignores who the destinations are and which formats they take.

The result has to stay exactly the same. C# compares tuples element by element with each element type's own equality operator, so Credentials is compared just as now, and the operator on strings is already ordinal and case-sensitive. Two settings that differ only in Port, 21 against 2121, give false under the chain and false under the tuple. A PhotoDir of "in" against "In" is also false both ways, and two that differ only in DisplayName still give true. The one mechanical difference is that all eight values are read before comparing instead of stopping at the first mismatch, which is harmless for plain properties.

Because SessionKey is private and computed, it adds no stored state, so the record's generated equality and its printed text, which covers public members only, are unaffected. A test should change each of the eight settings in turn and expect false, including a directory that differs only in case, then change DisplayName and Formats and expect true. Swapping different PhotoDir and VideoDir values should also give false, which pins the pairing down.

@@ -52,14 +52,7 @@
     /// Leaves out what does not touch the wire: who they are and their formats.
     /// </summary>
     public bool ConnectsLike(EffectiveConnectionSettings other) =>
-        Protocol == other.Protocol &&
-        string.Equals(Host, other.Host, StringComparison.Ordinal) &&
-        Port == other.Port &&
-        ActiveMode == other.ActiveMode &&
-        TimeoutSeconds == other.TimeoutSeconds &&
-        string.Equals(PhotoDir, other.PhotoDir, StringComparison.Ordinal) &&
-        string.Equals(VideoDir, other.VideoDir, StringComparison.Ordinal) &&
-        Credentials == other.Credentials;
+        SessionKey == other.SessionKey;
 
     /// <summary>The directory a file goes into: the video one for videos, else the photo one.</summary>
     public string RemoteDirFor(string fileName) =>
@@ -71,4 +64,12 @@
     /// <summary>Joins a directory and a name with <c>/</c>, which both FTP and SFTP take regardless of OS.</summary>
     public static string JoinRemotePath(string dir, string fileName) =>
         dir.Length == 0 ? fileName : $"{dir.TrimEnd('/')}/{fileName}";
+
+    /// <summary>
+    /// Every setting that shapes the session, named once for <see cref="ConnectsLike"/>.
+    /// Strings compare ordinally, as <c>==</c> does. A new setting that touches the wire
+    /// belongs here.
+    /// </summary>
+    private (UploadProtocol, string, int, bool, int, string, string, StockCredentials) SessionKey =>
+        (Protocol, Host, Port, ActiveMode, TimeoutSeconds, PhotoDir, VideoDir, Credentials);
 }
